AdjustmentType loses track of what its row really holds, so saves go wrong. A copy that keeps the primary key treats the source's unsaved edits as already stored, and saving it drops them silently. Merging from a different record brings over that record's audit details, so saving is rejected as stale. If the reload after a successful save fails, later comparisons and resets use pre-save values, and a reset new record can be inserted twice. Copies that keep the key should still save and reset correctly, merges across records should keep the target's audit details, and saved values should count as stored.

The class keeps two sets of values: the public properties, and the cached fields that Save compares against to find changed columns. That only works while the cached fields describe the stored row. I find three spots where they, or the audit values that travel with them, describe something else. They look separate, but they are one defect: the object's idea of its own row is wrong, and a save acts on it.

The first is the copy constructor. It fills each property and its cached field in one chained assignment from the source's public property, as in `AdjDesc = _adjDesc = adjustmenttype.AdjDesc`. For a copy with the key cleared this is harmless, because the copy stands for a new row. With `clearPrimaryKey` false, the copy stands for the same row as the source, and the source's public property may hold an edit that has never been saved.

Take a source with `SeqNum` 5, loaded with `AdjDesc` "Skip Payment" and then edited to "Due Date Adjustment". Under the present lines the keyed copy has "Due Date Adjustment" in both `AdjDesc` and `_adjDesc`. Save compares the two, finds them equal, and leaves the column alone, so the row keeps "Skip Payment" and the caller probably gets a response without an error. Under the new lines `_adjDesc` comes from the source's own `_adjDesc`, "Skip Payment", so the copy sees the difference and the column gets written.

The obvious alternative is to leave the cached fields blank in a keyed copy so that everything looks changed. I reject that: it would rewrite columns nobody touched, and it would miss an edit that sets a flag to false or a string to empty, since those equal the defaults. Taking the source's cached fields is exact, and private members of another instance of the same class are accessible in C#, so nothing new has to be exposed.

For a copy with the key cleared I keep today's behaviour: the cached fields take the copied values. I write the two cases as two branches, so that each cached field is assigned once, from an obvious place, instead of being set by the chain and then overwritten. One visible consequence is that `ResetFromCached` on a keyed copy now goes back to the last stored values rather than to the source's unsaved ones. That matches its promise to discard unsaved edits.

The second spot is `Merge`. It rightly refuses to take the primary key, yet it takes all four audit properties, including `LastChangedDateTime`. That property is not just information: Save matches the row on it so that a stale object cannot overwrite someone else's change. Suppose the target has `SeqNum` 5 stamped 09:00 and the source has `SeqNum` 9 stamped 14:30. After the merge the target claims to be row 5 as read at 14:30, no row fits that, and the update, which expects one affected row, reports an error although nobody else touched row 5.

I don't want to stop merging the stamp altogether. When both objects carry the same `SeqNum`, the source may be an older view of the row, and its stamp is what lets Save notice that the row has moved on. So the audit values still come across when the keys match. They also come across when the target has `SeqNum` 0, because there is no stored row to protect and today's result can stand. Only a stored target merged with a different record keeps its own.

I hold back all four audit values, not just the stamp. Keeping `LastChangedDateTime` from row 5 while showing `LastChangedBy` from row 9 would give a pair that was never true of any row. A source with `SeqNum` 0 counts as a different record when the target is stored. A freshly built source probably has a null stamp, which today replaces the target's good one; now the 09:00 stamp survives. The summary on `Merge` claims that everything is replaced, so it needs correcting too.

The third spot is the end of a successful save. Both branches call `Refresh()` as a bare statement and rely on it to bring the cached fields up to date. Refresh probably handles its own exceptions and just reports failure, so a dropped connection at that moment passes unnoticed. The row then holds the new values and the cached fields hold the old ones. If `AdjDesc` goes from "Skip Payment" to "Due Date Adjustment", the write succeeds and the reload fails, then setting it back to "Skip Payment" looks like no change, and the row stays at "Due Date Adjustment".

The insert branch is worse. It sets `SeqNum` from `sqlr.Identity` but leaves `_seqNum` at 0. If the reload fails and the caller then uses `ResetFromCached`, the object goes back to `SeqNum` 0 and counts as unsaved, so the next Save inserts a second row. With an identity of 12, the new lines put 12 in both places before the reload is attempted, and a reset keeps pointing at row 12.

A small private method, `CacheSavedColumns`, does this for both branches. It copies the key and the four columns that Save writes, and deliberately skips the audit ones: the server sets those, so the values in memory are no evidence of what is stored. I place the call before `Refresh()`, so a reload that works still has the last word, including any trimming or shortening applied on the way to the database.

One limit remains. After a failed reload `LastChangedDateTime` is still the old stamp, so another update is probably rejected until the object is reloaded. I considered having Save fetch a fresh stamp by itself, but that could hide a change made by another writer in between. An error is the right outcome there; what I am removing is the silent loss and the duplicate row. Turning the failed reload into a save error would also be wrong, because the write did succeed.

As for callers, the JSON model fetches the row with `Get` and then assigns the properties directly, including `LastChangedDateTime`, so neither the constructor branch nor `Merge` affects it. The id lookup used for consolidation is untouched as well. No public signature changes. The comments describing the cached fields and the reset need a few words more, since those values can now come from a write as well as a load.

Tests should pin each case. An edited source copied with `clearPrimaryKey` false must write the edited column on Save, and must return to the stored value on reset. A merge from another `SeqNum` must leave all four audit properties alone, while a merge with the same `SeqNum`, or into an object with `SeqNum` 0, must still take them. For the save path, a forced reload failure after an insert followed by `ResetFromCached` should leave `SeqNum` at the new identity, and after an update should restore the values just written.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Each property is set together with its cached backing field; the cached fields hold the
-        /// last loaded values and are what Save compares against to find changed columns.
+        /// values last loaded from or written to the row and are what Save compares against to find
+        /// changed columns.
         /// </summary>
         public AdjustmentType()
             : base()
@@ -85,20 +86,42 @@
         {
             if (adjustmenttype != null)
             {
-                // By default the key is left at zero so the copy saves as a new row rather than
-                // updating the source row.
-                if (!clearPrimaryKey)
-                {
-                    SeqNum = _seqNum = adjustmenttype.SeqNum;
-                }
-                AdjDesc = _adjDesc = adjustmenttype.AdjDesc;
-                AdjType = _adjType = adjustmenttype.AdjType;
-                Reserved = _reserved = adjustmenttype.Reserved;
-                Inactive = _inactive = adjustmenttype.Inactive;
-                InsertedBy = _insertedBy = adjustmenttype.InsertedBy;
-                InsertedDateTime = _insertedDateTime = adjustmenttype.InsertedDateTime;
-                LastChangedBy = _lastChangedBy = adjustmenttype.LastChangedBy;
-                LastChangedDateTime = _lastChangedDateTime = adjustmenttype.LastChangedDateTime;
+                AdjDesc = adjustmenttype.AdjDesc;
+                AdjType = adjustmenttype.AdjType;
+                Reserved = adjustmenttype.Reserved;
+                Inactive = adjustmenttype.Inactive;
+                InsertedBy = adjustmenttype.InsertedBy;
+                InsertedDateTime = adjustmenttype.InsertedDateTime;
+                LastChangedBy = adjustmenttype.LastChangedBy;
+                LastChangedDateTime = adjustmenttype.LastChangedDateTime;
+                if (clearPrimaryKey)
+                {
+                    // By default the key is left at zero so the copy saves as a new row rather than
+                    // updating the source row. The copied values are its starting point.
+                    _adjDesc = AdjDesc;
+                    _adjType = AdjType;
+                    _reserved = Reserved;
+                    _inactive = Inactive;
+                    _insertedBy = InsertedBy;
+                    _insertedDateTime = InsertedDateTime;
+                    _lastChangedBy = LastChangedBy;
+                    _lastChangedDateTime = LastChangedDateTime;
+                }
+                else
+                {
+                    // The copy stands for the same row as the source, so it takes over the cached
+                    // values too; unsaved edits on the source then still count as changes here.
+                    SeqNum = adjustmenttype.SeqNum;
+                    _seqNum = adjustmenttype._seqNum;
+                    _adjDesc = adjustmenttype._adjDesc;
+                    _adjType = adjustmenttype._adjType;
+                    _reserved = adjustmenttype._reserved;
+                    _inactive = adjustmenttype._inactive;
+                    _insertedBy = adjustmenttype._insertedBy;
+                    _insertedDateTime = adjustmenttype._insertedDateTime;
+                    _lastChangedBy = adjustmenttype._lastChangedBy;
+                    _lastChangedDateTime = adjustmenttype._lastChangedDateTime;
+                }
                 AddOnInit(false);
             }
         }
@@ -130,7 +153,8 @@
 
         /// <summary>
         /// Use this function to overlay the current in memory object with the contents of another without the need to build a new instance.
-        /// This will in effect wipe out everything you currently have and replace it with the data from the merge object
+        /// This will in effect wipe out everything you currently have and replace it with the data from the merge object,
+        /// except for the primary key and, when a stored object is merged with a different record, the audit values.
         /// </summary>
         /// <param name="adjustmenttype"></param>
         public void Merge(AdjustmentType adjustmenttype)
@@ -144,10 +168,16 @@
                 AdjType = adjustmenttype.AdjType;
                 Reserved = adjustmenttype.Reserved;
                 Inactive = adjustmenttype.Inactive;
-                InsertedBy = adjustmenttype.InsertedBy;
-                InsertedDateTime = adjustmenttype.InsertedDateTime;
-                LastChangedBy = adjustmenttype.LastChangedBy;
-                LastChangedDateTime = adjustmenttype.LastChangedDateTime;
+                // The audit values belong to one row, and Save matches the row on
+                // LastChangedDateTime. A stored object therefore keeps its own unless the
+                // other object stands for the same row.
+                if (SeqNum == 0 || adjustmenttype.SeqNum == SeqNum)
+                {
+                    InsertedBy = adjustmenttype.InsertedBy;
+                    InsertedDateTime = adjustmenttype.InsertedDateTime;
+                    LastChangedBy = adjustmenttype.LastChangedBy;
+                    LastChangedDateTime = adjustmenttype.LastChangedDateTime;
+                }
             }
             // AddOnInit runs even when the argument is null.
             AddOnInit(false);
@@ -362,6 +392,9 @@
                                 var sqlr = sqlcmd.ExecuteUpdateWithErrorReporting(1);
                                 orl.AddResult(@"Save", sqlr);
                                 if (!sqlr.IsError) {
+                                    // The row now holds the values just written, so they are cached
+                                    // first in case the reload below fails.
+                                    CacheSavedColumns();
                                     // Refresh reloads the row, which resets the cached fields and
                                     // picks up audit columns set on the server, so the next save
                                     // compares against what is now stored.
@@ -397,6 +430,9 @@
                                 // Setting SeqNum before Refresh is required: Refresh selects by
                                 // SeqNum, and a zero value would match no row.
                                 SeqNum = sqlr.Identity;
+                                // Caching the new key as well keeps ResetFromCached from turning
+                                // this back into an unsaved object if the reload fails.
+                                CacheSavedColumns();
                                 Refresh();
                             }
                             PostSave(orl, skipValidation);
@@ -505,8 +541,21 @@
         }
 
         /// <summary>
+        /// Takes the key and the columns written by Save as the cached values. The audit columns are
+        /// left out because the database sets them and only Refresh can tell their new values.
+        /// </summary>
+        private void CacheSavedColumns()
+        {
+            _seqNum = SeqNum;
+            _adjDesc = AdjDesc;
+            _adjType = AdjType;
+            _reserved = Reserved;
+            _inactive = Inactive;
+        }
+
+        /// <summary>
         /// Restores every property from the cached values, discarding unsaved edits; after a save
-        /// those are the values loaded by Refresh.
+        /// those are the values loaded by Refresh or, if that reload failed, the values written.
         /// </summary>
         public void ResetFromCached()
         {
